Looking up an artifact type icon can report no icon, or pick an arbitrary one, when several registered types match the requested name apart from letter case. The lookup, with or without a contributor, should return an available icon, preferably the exact spelling's, and choose consistently, so clients see stable icons.

GetArtifactTypeIcon matches names through HEX(LOWER(...)), so one request can match several rows, but the code reads a single row. If that row has a null type or null data, the method returns null even when a later row holds a usable icon. The query also gives no order, so which row comes first is left to the database. Several matches are plausible: the action that registers artifact types refuses a type owned by another contributor using Equals, which probably lets spellings that differ only in case through.

Say alpha registers "report" without an icon and beta registers "Report" with a PNG. A request for "Report" with no contributor returns null today if alpha's row comes first, and the PNG if beta's does. With the new lines it always returns the PNG. A request for "report" puts alpha's row first, finds nothing there and moves on to beta's PNG. If both rows have icons, "report" always gets alpha's and "Report" always gets beta's.

I put the order on the finished sql string so both forms of the query share it. The exact spelling sorts first, then the hex of the contributor name, then the hex of the type, which keeps the tie-breaks independent of collation, in line with the existing comparison. Ordering alone is not enough, because the preferred row may have no icon, so the reader moves past such rows until one is usable. I could filter the nulls in SQL instead, but that condition would sit beside the same null test in the reader, and keeping it in one place is simpler.

A single matching row behaves as before: its icon if both columns are set, otherwise null. No match still gives null. The contributor filter stays, so a request naming alpha never falls through to beta's icon. Tests should pin down the skipped empty row, the exact-spelling preference with two icons, the contributor restriction, and null when every match lacks an icon. I still have to check that the hub's view accepts this ordering.

@@ -103,8 +103,7 @@
         public ArtifactTypeIcon GetArtifactTypeIcon(ArtifactTypeKey artifactTypeKey)
         {
             string sql;
-            // With no contributor name, the icon is looked up by type alone; if several
-            // contributors register the same type, the first row read is used.
+            // With no contributor name, the icon is looked up by type alone, across all contributors.
             if (string.IsNullOrEmpty(artifactTypeKey.ContributorName))
             {
                 // HEX(LOWER(x)) compares the bytes of the lowercased text, so the match ignores
@@ -115,6 +114,10 @@
             {
                 sql = "select icon_type, icon_data from hub_get_object_types where HEX(LOWER(object_type)) = HEX(LOWER(@object_type)) and HEX(LOWER(contributor_name)) = HEX(LOWER(@contributor_name))";
             }
+
+            // Names that differ only in case all match, so the exact spelling of the type comes
+            // first, and the bytes of the names settle the order of the rest.
+            sql += " order by HEX(object_type) = HEX(@object_type) desc, HEX(contributor_name), HEX(object_type)";
 
             var parms = new Dictionary<string, object>();
             parms.Add("@object_type", artifactTypeKey.ArtifactType);
@@ -131,15 +134,16 @@
                     DBHelper.SetParameters(cmd, parms);
                     using (var reader = cmd.ExecuteReader())
                     {
-                        if (reader.Read() == false)
+                        bool found = false;
+                        while (!found && reader.Read())
+                        {
+                            // a row with a null type or null data holds no icon, so the next match is tried
+                            found = !reader.IsDBNull(0) && !reader.IsDBNull(1);
+                        }
+
+                        if (!found)
                         {
                             // no icon found
-                            return null;
-                        }
-
-                        if (reader.IsDBNull(0) || reader.IsDBNull(1))
-                        {
-                            // no icon found with empty or null type or data values
                             return null;
                         }
 
